An Azzonamento knows its parent, but working with the hierarchy above it means following Padre by hand. That is easy to get wrong: a null Padre can mean either a root or a parent that was simply not loaded, and a chain that loops never ends. Callers should be able to get a node's loaded ancestors in order, find its root, and ask whether it sits below a node with a given id. An unloaded parent must not pass for a root, and a looping chain must raise an error. JSON output and existing members stay as they are.

The class models one node of a tree, and the only support it gives for the tree is two plain properties, PadreId and Padre. Anything above the direct parent has to be reached by the caller, one Padre at a time. The header comment already treats the chain as a first-class concern, since it warns that Equals, GetHashCode, ToString and ToJson all descend through it and that it must not loop. What is missing is a way to ask the chain a question.

The first trap for a hand-written walk is where to stop. Padre is null for a real root, but it is also null when the parent exists and only its id is held. PadreId is a nullable Guid next to it, so the information to tell the two apart is there, yet nothing on either property says so. A loop that stops at the first null Padre will happily call a middle node the root.

The second trap is a loop in the chain. Both properties have public setters, so nothing at that point prevents two nodes from naming each other as Padre. A simple while loop over such a pair spins forever. The header only states the rule that this must not happen, so a walk offered by the class itself should turn a broken rule into a clear error.

I settle on three methods: GetAntenati for the loaded ancestors, nearest first; GetRadice for the root; and IsDiscendenteDi for membership below an id. The last two build on the first, so the walk and its loop check live in one place. I prefer this to a stored list or level, because Padre can be reassigned at any time and a stored answer would go stale. Computing it on each call costs one pass over what is probably a short chain.

They are methods and not properties on purpose. The class is a DataContract, where only DataMember properties reach JSON, so an unmarked property would stay out as well, but a method leaves no room for doubt and also signals that work is done. What goes to the server therefore does not move, and I say so in the class summary so that nobody later turns these into marked properties without thinking about it.

The loop check needs care in how it recognises a node it has met. A HashSet of nodes looks natural, but with the default comparer it would call GetHashCode, which descends through Padre and would overflow the stack on exactly the input I want to detect. Contains on a list has a related problem, because it uses Equals and could also take two distinct nodes with equal content for the same one. So I compare references against the start node and every node collected so far. That is quadratic in the depth, which is acceptable for a hierarchy of this sort, and it avoids a custom comparer class.

Take a leaf with PadreId p whose Padre is a node P with Id p and PadreId r, and whose parent R has Id r and a null PadreId. Today a caller gets P from Padre and R from Padre.Padre, and has to know when to stop. With the new methods, GetAntenati on the leaf gives P then R, GetRadice gives R, and IsDiscendenteDi(r) is true. Called on R, GetAntenati gives an empty list, GetRadice gives R itself, and IsDiscendenteDi(r) is false, because a node does not count as its own descendant.

Now let P keep PadreId r but have a null Padre. A walk by hand ends at P and takes it for the root. GetAntenati gives only P, which is correct for loaded ancestors, while GetRadice sees that P still has a PadreId and returns null. Returning P there would repeat the very mistake, and throwing would be too harsh for a record that is merely loaded in part. IsDiscendenteDi(r) is still true, since it also looks at the PadreId of each node it visits.

That lookup in both PadreId and Id matters because the two can be filled independently. A parent object may lack an Id while the child has a PadreId, or the reverse, and either is enough to prove the relation. The limit is that a false answer only speaks for the loaded part of the chain: an id above an unloaded parent cannot be found. I put this in the remarks, because a caller who uses the result to filter records needs to know it.

For the loop, take A with Padre B and B with Padre A. GetAntenati on A collects B, then reaches A, which is the start node, and throws InvalidDataException. If a third node has A as its Padre, the walk collects A and B and then finds A already in the list, so that case is caught too. System.IO is imported already, so the exception type needs nothing new. IsDiscendenteDi runs the whole walk before it answers, so a looping chain always fails and does not sometimes slip through with a quick match.

Only System.Collections.Generic has to join the imports, for the list; System.Linq is there already. Other models in the client call Equals and GetHashCode on their Azzonamento values, and neither method is touched, so those comparisons and hashes keep their results. The remaining work is documentation: the remarks on PadreId and Padre should spell out what a null Padre means, and the header should mention the new walk beside the recursive members.

Tests should pin the order of the ancestors, the empty list for a node without a Padre, and the null root for a chain that ends in a PadreId without a Padre. They should cover both loop shapes, through the start node and above it, and a match found only through PadreId as well as one found only through Id. One more should serialise a node with a parent and check that none of the three names turns up as a key.

@@ -5,9 +5,12 @@
  * protected parameterless constructor, which defaults Eliminato to false before it fills the
  * properties from JSON. Equals, GetHashCode, ToString and ToJson all descend through Padre, so
  * their cost grows with the depth of the parent chain, and the chain must not loop back on itself.
+ * GetAntenati, GetRadice and IsDiscendenteDi walk the same chain one node at a time. They see only
+ * the nodes that are loaded through Padre, and throw InvalidDataException when the chain loops.
  */
 namespace SIN.Client.Model {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.IO;
     using System.Text;
@@ -20,7 +23,8 @@
     
     /// <summary>
     /// Only DataMember properties reach JSON, under their Name keys. Null values are dropped, but
-    /// Eliminato = false is still written because the default of bool? is null.
+    /// Eliminato = false is still written because the default of bool? is null. The members that
+    /// walk the parent chain are methods, so they never appear in JSON.
     /// </summary>
     [DataContract]
     public class Azzonamento :  IEquatable<Azzonamento>{
@@ -126,12 +130,21 @@
         /// <summary>
         /// Gets or Sets PadreId
         /// </summary>
+        /// <remarks>
+        /// May be set while Padre is null, which means that the parent exists but is not loaded.
+        /// GetRadice returns null for a chain that ends this way.
+        /// </remarks>
         [DataMember(Name="PadreId", EmitDefaultValue=false)]
         public Guid? PadreId { get; set; }
 
         /// <summary>
         /// Gets or Sets Padre
         /// </summary>
+        /// <remarks>
+        /// Null either for a root or for a parent that is not loaded, and PadreId tells the two
+        /// apart. GetAntenati follows this property up to the topmost loaded node and stops with
+        /// an exception on a loop.
+        /// </remarks>
         [DataMember(Name="Padre", EmitDefaultValue=false)]
         public Azzonamento Padre { get; set; }
 
@@ -164,6 +177,60 @@
         /// </summary>
         [DataMember(Name="DataModifica", EmitDefaultValue=false)]
         public DateTime? DataModifica { get; set; }
+
+        /// <summary>
+        /// Returns the loaded ancestors of this node, nearest parent first
+        /// </summary>
+        /// <remarks>
+        /// The node itself is not included, and the list is empty when Padre is null. Each call
+        /// builds a new list, which holds the same instances that the Padre properties refer to.
+        /// </remarks>
+        /// <returns>Ancestors from Padre up to the topmost loaded node</returns>
+        /// <exception cref="InvalidDataException">The Padre chain loops back on itself</exception>
+        public IList<Azzonamento> GetAntenati() {
+            var antenati = new List<Azzonamento>();
+            for (var nodo = this.Padre; nodo != null; nodo = nodo.Padre)
+            {
+                // Nodes are compared by reference on purpose. Equals and GetHashCode descend
+                // through Padre themselves, so on a loop they could overflow the stack.
+                if (ReferenceEquals(nodo, this) || antenati.Any(a => ReferenceEquals(a, nodo)))
+                {
+                    throw new InvalidDataException("The Padre chain of Azzonamento loops back on itself");
+                }
+                antenati.Add(nodo);
+            }
+            return antenati;
+        }
+
+        /// <summary>
+        /// Returns the root of the hierarchy this node belongs to
+        /// </summary>
+        /// <returns>The root, which is this node if it has no parent, or null if the chain ends at a parent that is not loaded</returns>
+        /// <exception cref="InvalidDataException">The Padre chain loops back on itself</exception>
+        public Azzonamento GetRadice() {
+            var cima = this.GetAntenati().LastOrDefault() ?? this;
+            // A PadreId on the topmost loaded node points to a parent that is not loaded, so that
+            // node is not the root.
+            return cima.PadreId == null ? cima : null;
+        }
+
+        /// <summary>
+        /// Returns true if the node with the given id is an ancestor of this node
+        /// </summary>
+        /// <remarks>
+        /// Both PadreId and the Id of each loaded ancestor are checked, so a direct parent is
+        /// found even when only its id is known. False means that the id is not in the loaded
+        /// part of the chain.
+        /// </remarks>
+        /// <param name="id">Id of the possible ancestor</param>
+        /// <returns>Boolean</returns>
+        /// <exception cref="InvalidDataException">The Padre chain loops back on itself</exception>
+        public bool IsDiscendenteDi(Guid id) {
+            // The whole chain is read first, so a loop is reported even if PadreId matches.
+            var antenati = this.GetAntenati();
+            return this.PadreId == id || antenati.Any(a => a.Id == id || a.PadreId == id);
+        }
+
         /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
